The questionnaire manager keeps the answers received and counts the questions asked, but only in memory. Nothing writes a session out, so a participant's results are lost when the program closes. The counts cannot be started again between participants either, because the number of questions asked has no setter. I want the manager to be able to save the current session to a readable text file next to the settings. That file should hold the participant, the mode, when the session began, both counts and every answer with its question and time. The manager should also be able to start a fresh session.

The manager is built from a folder path. It loads `NQCQsesSettings` from that folder and then throws the path away. It holds the answers in `m_listAnswer` and two counters, `m_nNrOfAnswerReceived` and `m_nNrOfQuestionAsked`. `AskQuestion` increments the second counter for each question `ShowQuestion` accepts. The answers list and the received count are filled from outside. The dialog adds `TimeCompOffset` to each answer's `Time`, bumps `NrOfAnswerReceived` through its setter, and later may prune `ListAnswer` with `RemoveAll`. `Reset` only talks to the participant and sets `ResetNeed`. It does not touch the list or the counters.

So the class summary promises that the manager drives "the questions asked and the answers received", but the manager stops at holding them. There is no way to keep a session once it is over. There is also no way to begin the next one cleanly. `NrOfQuestionAsked` is read-only and `m_nNrOfQuestionAsked` only ever grows, so a second participant run through the same manager inherits the first one's count. That is the gap I want to close. It is the manager's own job, since it already owns the participant name, the mode, the answers and the counts.

The first thing needed is to keep the folder. The constructor gets `strPath` and combines it with the settings file name. I store it in a new `m_strPath` and expose it read-only as `Folder`. The natural place for results is beside the settings that produced them, and nothing else in the class knows a location.

Second, a session needs a start. I add a nullable `m_dtSessionStart`, exposed as `SessionStart`. `AskQuestion` sets it to `DateTime.Now` right after the first `ShowQuestion` that returns true, at the same point the asked count goes up. A session in which nothing was ever accepted by the participant therefore has no start, and the saved file says so with an empty value. I use a nullable rather than `DateTime.MinValue` so that "not started" cannot be mistaken for a date. The time is this computer's clock. That matches what `TimeCompOffset` is for: it is "this computer's clock less the participant PC's", and the dialog already moves answer times onto the local clock.

Third, a fresh start. `ClearResults` empties `m_listAnswer` in place, zeroes both counters and forgets the session start. Clearing in place rather than replacing the list matters. The dialog probably keeps handing `ListAnswer` to its answer control, and a new list object would leave such a holder looking at stale data. I deliberately leave `Reset` alone. Resetting the participant PC and forgetting the results are different decisions. Folding one into the other would change what the dialog sees after a reconnect, because it calls `Reset` whenever the link state comes back true with `ResetNeed` set. Wiping answers on a network hiccup would be a nasty surprise.

Fourth, recording an answer. The dialog currently does the offset shift and the counting itself. I add `AddAnswer`, which does the same three things in one place: add `TimeCompOffset` to `Time`, append to the list, increment the received count. The existing path through the `NrOfAnswerReceived` setter keeps working untouched. `AddAnswer` is an additional entry point for hosts that do not want to repeat the bookkeeping. I do not null-check the argument. I do not know whether `NQCQussAnswer` is a class or a struct, and `answer == null` would not compile for a struct. The dialog's `tAnswer.Time += ...` works either way, and so does my use.

Fifth, saving. `SaveResults` builds a file name and writes the file with UTF-8, so participant names outside ASCII survive. It returns the full path so a caller can show or open it. The layout is a small header of `key;value` lines for Participant, Mode, Saved, Started, QuestionsAsked and AnswersReceived. A blank line follows, then a `QuestionID;Time` heading, then one line per answer in list order, which is the order received. I considered sorting by `Time`, but the list order is what the dialog shows and what a `RemoveAll` leaves, so I keep it. The participant name is the last field on its line. A reader that splits at the first `;` still gets the whole name even if it contains a semicolon, so I do not escape it.

Formatting has to be culture-independent, or a file saved on a German machine would carry commas in numbers and day-first dates. The Saved and Started stamps are known `DateTime` values, so they get an explicit `yyyy-MM-dd HH:mm:ss` with the invariant culture. For the answer line I only know that `Time` accepts `+= TimeSpan` and that `QuestionID` compares to an int. So I format both through `string.Format(CultureInfo.InvariantCulture, ...)`, which works whichever of `DateTime` or `TimeSpan` `Time` turns out to be. That needs `System.Globalization`, and the `StringBuilder` and `Encoding` need `System.Text`. Both imports are part of the change.

The file name is `Results_`, then the participant, then the save time as `yyyyMMdd_HHmmss`, then `.txt`. The participant name is whatever the dialog copied from its subject edit box, so it can contain characters that are illegal in file names. Each character found in `Path.GetInvalidFileNameChars` becomes `_`. A null, empty or all-blank name becomes `Anonymous` rather than leaving a `Results__...` file. Two saves in the same second would collide. Instead of overwriting, I probe with `File.Exists` and append `_1`, `_2` and so on until the name is free. An earlier save is never lost.

As an example, take a participant entered as "Subject 7/B" in Direct mode. Three questions are accepted, and answers arrive for question IDs 0 and 2. Today, closing the program leaves nothing behind. `NrOfQuestionAsked` stays 3 even if the operator moves on to another subject. With the new lines, a save at 10:15:00 on 1 March 2024 writes `Results_Subject 7_B_20240301_101500.txt` into the settings folder. The slash is replaced, since it is invalid in a file name. The header carries "Participant;Subject 7/B", "Mode;Direct", "QuestionsAsked;3" and "AnswersReceived;2", and then come two answer lines starting "0;" and "2;". Saving again in the same second produces `..._101500_1.txt`. A following `ClearResults` brings both counts to 0 and `SessionStart` back to null.

For a second example, take `AskQuestion` while not connected. It returns false before anything is sent, so `SessionStart` stays null, exactly as the asked count stays 0. An existing test already expects `NrOfQuestionAsked` to be 0 in that case, and it keeps passing. The same holds when `UpdateUIStyle` fails or the first `ShowQuestion` refuses. The start is only taken after an accepted question.

Errors while writing, such as a read-only folder or a full disk, come out of `SaveResults` as the usual `IOException` or `UnauthorizedAccessException`. This is unlike `AskQuestion`, which swallows exceptions because a refused network call has a meaningful false answer. A failed save has no such answer, and hiding it would let an operator believe results were kept when they were not.

The comments that my work makes incomplete need mending. The class summary now mentions saving the session. The `ListAnswer` summary notes that the list is cleared by `ClearResults`, and `NrOfQuestionAsked` gets a summary saying what it counts since when. `AskQuestion` documents that the first accepted question starts the session. Nothing that callers use changes shape. `NrOfAnswerReceived` keeps its setter, `ListAnswer` still returns the same list object, and the constructor signature is unchanged, so both programs that construct the manager from a path keep working.

Tests should pin down several things. `SessionStart` is null after a refused or disconnected `AskQuestion` and set after a successful one. `ClearResults` zeroes both counts and empties the very list object returned earlier by `ListAnswer`. `AddAnswer` shifts `Time` by `TimeCompOffset` and counts once. `SaveResults` writes into `Folder`, replaces invalid characters, falls back to `Anonymous` for a blank name, and does not overwrite an existing file saved in the same second. One test should run under a non-invariant culture to check that the counts and dates come out invariant.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Melbelor.QT.Common.Service;
 
 namespace Melbelor.QT.SetupService
 {
     /// <summary>
     /// Drives a questionnaire: its settings and questions, the link to the participant PC, the
-    /// questions asked and the answers received.
+    /// questions asked and the answers received. A session can be saved to a results file in the
+    /// settings folder and cleared for the next participant.
     /// </summary>
     public class NQCQsesManager
     {
@@ -23,6 +26,8 @@
         private bool m_bResetNeed;
         private NQCQsesNetworkControl m_NetworkControl;
         private TimeSpan m_TimeCompOffset;
+        private string m_strPath;
+        private DateTime? m_dtSessionStart;
         #endregion
 
         #region CTors
@@ -35,6 +40,7 @@
             this.m_settings = NQCQsesSettings.Load(Path.Combine(strPath, NQCQsesSettings.SettingsFileName));
             this.m_listAnswer = new List<NQCQussAnswer>();
             this.m_NetworkControl = new NQCQsesNetworkControl();
+            this.m_strPath = strPath;
         }
         #endregion
 
@@ -65,7 +71,7 @@
         }
 
         /// <summary>
-        /// Answers received from the participant
+        /// Answers received from the participant; emptied in place by ClearResults
         /// </summary>
         public List<NQCQussAnswer> ListAnswer
         {
@@ -78,6 +84,9 @@
             set { this.m_nNrOfAnswerReceived = value; }
         }
 
+        /// <summary>
+        /// Questions accepted by the participant since construction or the last ClearResults
+        /// </summary>
         public int NrOfQuestionAsked
         {
             get { return this.m_nNrOfQuestionAsked; }
@@ -122,6 +131,23 @@
             get { return this.m_TimeCompOffset; }
             set { this.m_TimeCompOffset = value; }
         }
+
+        /// <summary>
+        /// Folder the settings were read from; the results are saved there as well
+        /// </summary>
+        public string Folder
+        {
+            get { return this.m_strPath; }
+        }
+
+        /// <summary>
+        /// When the first question of the session was accepted, on this computer's clock; null
+        /// before that and after ClearResults
+        /// </summary>
+        public DateTime? SessionStart
+        {
+            get { return this.m_dtSessionStart; }
+        }
         #endregion
 
         #region Questionnaire
@@ -129,6 +155,7 @@
         /// Sends the questionnaire font, then the selected question, or every question when the
         /// whole questionnaire is asked at once.
         /// </summary>
+        /// <remarks>The first question the participant accepts starts the session (SessionStart).</remarks>
         /// <returns>false when not connected or when the participant refuses</returns>
         public bool AskQuestion()
         {
@@ -158,6 +185,10 @@
                         return false;
                     }
                     this.m_nNrOfQuestionAsked++;
+                    if (this.m_dtSessionStart == null)
+                    {
+                        this.m_dtSessionStart = DateTime.Now;
+                    }
                 }
             }
             catch (Exception)
@@ -188,5 +219,101 @@
             }
         }
         #endregion
+
+        #region Results
+        private const string ResultsFilePrefix = "Results_";
+        private const string ResultsFileExtension = ".txt";
+        private const string ResultsDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Records an answer received from the participant: its time is moved to this computer's
+        /// clock with TimeCompOffset, then it is added to ListAnswer and counted.
+        /// </summary>
+        /// <param name="answer">Answer as the participant PC sent it</param>
+        public void AddAnswer(NQCQussAnswer answer)
+        {
+            answer.Time += this.m_TimeCompOffset;
+            this.m_listAnswer.Add(answer);
+            this.m_nNrOfAnswerReceived++;
+        }
+
+        /// <summary>
+        /// Starts a new session: forgets the answers received, both counts and the session start.
+        /// The participant PC is not reset.
+        /// </summary>
+        public void ClearResults()
+        {
+            this.m_listAnswer.Clear();
+            this.m_nNrOfAnswerReceived = 0;
+            this.m_nNrOfQuestionAsked = 0;
+            this.m_dtSessionStart = null;
+        }
+
+        /// <summary>
+        /// Writes the session to a new text file in Folder: a header with the participant, the mode,
+        /// the save and start times and both counts, then one line per answer with its question
+        /// and time, in the order received. An existing file is never overwritten.
+        /// </summary>
+        /// <returns>The full path of the file written</returns>
+        public string SaveResults()
+        {
+            DateTime dtSaved = DateTime.Now;
+            string strBase = Path.Combine(this.m_strPath, BuildResultsFileName(this.m_strParticipant, dtSaved));
+            string strFile = strBase + ResultsFileExtension;
+            int nSuffix = 1;
+            while (File.Exists(strFile))
+            {
+                strFile = string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", strBase, nSuffix, ResultsFileExtension);
+                nSuffix++;
+            }
+            using (StreamWriter writer = new StreamWriter(strFile, false, Encoding.UTF8))
+            {
+                writer.WriteLine(FormatResultsLine("Participant", this.m_strParticipant));
+                writer.WriteLine(FormatResultsLine("Mode", this.m_eMode));
+                writer.WriteLine(FormatResultsLine("Saved", dtSaved.ToString(ResultsDateFormat, CultureInfo.InvariantCulture)));
+                writer.WriteLine(FormatResultsLine("Started", this.m_dtSessionStart.HasValue
+                    ? this.m_dtSessionStart.Value.ToString(ResultsDateFormat, CultureInfo.InvariantCulture)
+                    : string.Empty));
+                writer.WriteLine(FormatResultsLine("QuestionsAsked", this.m_nNrOfQuestionAsked));
+                writer.WriteLine(FormatResultsLine("AnswersReceived", this.m_nNrOfAnswerReceived));
+                writer.WriteLine();
+                writer.WriteLine(FormatResultsLine("QuestionID", "Time"));
+                foreach (NQCQussAnswer answer in this.m_listAnswer)
+                {
+                    writer.WriteLine(FormatResultsLine(answer.QuestionID, answer.Time));
+                }
+            }
+            return strFile;
+        }
+
+        /// <summary>
+        /// Two fields separated by ';', formatted with the invariant culture
+        /// </summary>
+        private static string FormatResultsLine(object first, object second)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0};{1}", first, second);
+        }
+
+        /// <summary>
+        /// File name without extension: prefix, participant (invalid characters replaced, blank
+        /// names as Anonymous) and save time.
+        /// </summary>
+        private static string BuildResultsFileName(string strParticipant, DateTime dtSaved)
+        {
+            string strName = (strParticipant ?? string.Empty).Trim();
+            if (strName.Length == 0)
+            {
+                strName = "Anonymous";
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sbName = new StringBuilder(strName.Length);
+            foreach (char c in strName)
+            {
+                sbName.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+            return ResultsFilePrefix + sbName.ToString() + "_" +
+                dtSaved.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
